When a new game starts, Fedir stands to the side of the player but stares straight ahead past them, because shore NPCs can only be placed, not turned. Both NPCs should face the spot where the player starts, so that the opening scene reads as a meeting.

Npc takes a name, a position, an icon and a conversation, and of the new object's transform it sets only the position. The body therefore presumably keeps the default rotation and looks along +z. That suits Meira, since the player looks down -z and she stands directly ahead. Fedir is at x 1174.5 and z 1587, off to the side and one unit further back, so the same heading sends his gaze past the player.

I want the caller to name a point to look at, not an angle. A yaw written by hand would have to be worked out again whenever an NPC is moved, whereas a point stays right and both NPCs can share it. The parameter is an optional Vector3 at the end of the list, so a four-argument call still compiles and still gets the +z heading. I put the player's spot at (1172, 61, 1590), reading the "two steps" in the existing comment as two units in front of Meira. That value still has to be checked against the position the new game really uses.

For Fedir, the offset to that spot is (-2.5, 0, 3). Under the present lines his yaw is 0; under the new ones it is about -39.8 degrees, which Unity reports as roughly 320. For Meira the offset is (0, 0, 2), so her yaw is 0 both before and after. I pass the spot for her too, so that she keeps facing the player if someone moves her later.

The offset's y is set to zero before the rotation is computed, because a point higher or lower than the NPC would otherwise tilt the whole body. A point directly above or below the NPC, or at its own position, leaves a zero vector with no direction in it, so the default heading stays. A test should pin down Fedir's yaw, Meira's unchanged yaw, an upright body for a point at another height, and the +z heading when no point is given. NpcMotor probably leaves an idle NPC's rotation alone, but that is worth confirming in play.

@@ -53,10 +53,12 @@
             // Icon billboards the NPCs' interactives show when the player is near.
             var icon = InteractIcon();
 
-            // The new game faces the player down -z: Meira stands two steps ahead, facing back, Fedir beside her.
-            var meira = Npc("Meira", new Vector3(1172f, 61f, 1588f), icon, "Meira Hello");
+            // The new game faces the player down -z: Meira stands two steps ahead, Fedir beside her, both turned
+            // to the player's spot.
+            var playerSpot = new Vector3(1172f, 61f, 1590f);
+            var meira = Npc("Meira", new Vector3(1172f, 61f, 1588f), icon, "Meira Hello", playerSpot);
             meira.canBark.BarkSetId = "Meira";
-            var fedir = Npc("Fedir", new Vector3(1174.5f, 61f, 1587f), icon, "Fedir Hello");
+            var fedir = Npc("Fedir", new Vector3(1174.5f, 61f, 1587f), icon, "Fedir Hello", playerSpot);
             fedir.canBark.BarkSetId = "";
             // Fedir's prompt comes on after a bark conversation.
             fedir.interactive.enabled = false;
@@ -65,12 +67,20 @@
         /// <summary>
         /// An NPC body: controller, animator, voice source, the walk's root motion, a motor standing idle (a schedule may
         /// change that) with its NavMeshAgent prefab, a head bone, an interactive child at chest height, a CanBark and a
-        /// CanSpeak with the NPC's name as its name tag.
+        /// CanSpeak with the NPC's name as its name tag. It faces +z, or the point lookAt when one is given.
         /// </summary>
-        static NpcMotor Npc(string name, Vector3 position, GameObject icon, string conversation)
+        static NpcMotor Npc(string name, Vector3 position, GameObject icon, string conversation, Vector3? lookAt = null)
         {
             var go = Obj(name, null, false, false);
             go.transform.position = position;
+            if (lookAt.HasValue)
+            {
+                // Only the heading turns: a point at another height must not tilt the body.
+                var toward = lookAt.Value - position;
+                toward.y = 0;
+                if (toward != Vector3.zero)
+                    go.transform.rotation = Quaternion.LookRotation(toward);
+            }
             var controller = go.AddComponent<CharacterController>();
             controller.center = new Vector3(0, 1, 0);
             go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
